When a weighed item is added at the front counter and the weight panel gives zero, a negative number, or an amount too small to register at three decimals, the item still goes through with that useless quantity. The cashier should get the chance to enter the weight in the existing weighing dialog instead, and cancelling there should abandon the item as it does today.

SetItemWeigh has two sources for the weight of a weighed item. When mainForm.Caller is neither "desk" nor "trade" and ModuleCache.WeightInfoMode is visible, it copies the item, passes the copy to CalculateWeight on pnlWeightInfo, and assigns the result straight to SaleQuantity. Otherwise it opens FrmWeigh and returns false if the cashier cancels. The panel branch never looks at the value it receives, so an empty or badly zeroed scale probably produces a sale line with no usable quantity, and the method still reports success.

The dialog is the natural fallback, because the method already relies on it wherever the panel is not used. Returning false on a bad reading would be simpler, but the item would then be dropped without giving the cashier a way to supply the weight. Retrying the panel would not help either while the scale is empty. I therefore move the panel reading into its own method, which says whether the weight is usable, and let every other case reach the existing else branch. The caller already tests the result with if (!SetItemWeigh(theItem)), so a false from a cancelled dialog is not a new kind of answer for it, although it can now also occur when the panel is in use.

The check has to follow rounding to three decimals, since a raw value can be above zero and still round to nothing. Take a reading of 0.0004: the present branch assigns 0.0004 to SaleQuantity and carries on, whereas the new code rounds it to 0.000, rejects it and opens FrmWeigh. A reading of 0 or -0.02 is accepted today and will open the dialog too. A reading of 1.23456 still takes the panel path, with 1.235 assigned to SaleQuantity, and no dialog appears.

A rejected reading must not leak into the item. I keep it in a local variable and assign SaleQuantity only on success, so FrmWeigh receives the item with the quantity it had before the panel was read. The panel keeps working on a copy, as it does now. The conditions on Caller and WeightInfoMode are the same ones in inverted form, so a null Caller still uses the panel, while "desk" and "trade" still go directly to the dialog. The comment in the else branch needs rewording, because the dialog no longer belongs only to the cases without a panel.

Tests should pin down readings of 0, -0.02, 0.0004 and 1.23456 with the panel visible, plus a cancelled dialog after a rejected reading, which must return false and leave SaleQuantity alone. It still has to be checked whether CalculateWeight shows a message of its own on a bad reading, since the cashier would then see that message before the dialog.

@@ -576,16 +576,16 @@
             // 计重商品
             if (_saleItemData.ItemData.DefaultOptionData.IsWeight.Equals("Y"))
             {  
+                decimal panelWeight;
                 //前台称
-                if (mainForm.Caller != "desk" && mainForm.Caller != "trade" && ModuleCache.WeightInfoMode == WeightInfoMode.visible)
+                if (this.TryGetPanelWeight(_saleItemData, out panelWeight))
                 {
-                    SaleItemData copySaleItemData = Microsoft.Common.Serial.Copy(_saleItemData) as SaleItemData;
-                    
-                    _saleItemData.SaleQuantity = cart.header.defaultHeader.pnlWeightInfo.CalculateWeight(copySaleItemData);
+                    _saleItemData.SaleQuantity = panelWeight;
                 }
                 else
                 {
-                    // In all other cases the FrmWeigh dialog is shown for the item. A cancel
+                    // The FrmWeigh dialog is shown when the weight panel is not in use, and also
+                    // when the panel gives no weight above zero. A cancel
                     // returns false before the quantity is rounded or the weight state is set.
                     if (SysUIAssistor.ShowDialog(new Evmetor.Client.WinApps.POS.SmartPos.Modules.Sale.SaleDefault.Weigh.FrmWeigh(_saleItemData), false) != DialogResult.OK)
                     {
@@ -601,5 +601,27 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Reads the weight of an item from the weight panel, rounded to three decimals. Returns
+        /// false when the panel is not in use for this caller, or when the rounded weight is not
+        /// above zero. The item itself is never changed here.
+        /// </summary>
+        private bool TryGetPanelWeight(SaleItemData _saleItemData, out decimal _weight)
+        {
+            _weight = 0;
+            if (mainForm.Caller == "desk" || mainForm.Caller == "trade" || ModuleCache.WeightInfoMode != WeightInfoMode.visible)
+            {
+                return false;
+            }
+
+            // The panel works on a copy, so a rejected reading leaves no trace on the item.
+            SaleItemData copySaleItemData = Microsoft.Common.Serial.Copy(_saleItemData) as SaleItemData;
+            _weight = cart.header.defaultHeader.pnlWeightInfo.CalculateWeight(copySaleItemData);
+
+            // Round before comparing: 0.0004 is above zero but would be sold as 0.
+            _weight = Math.Round(_weight, 3);
+            return _weight > 0;
+        }
     }
 }
